When a card list's colour makeup changes, the whole row of colour points plays the change effect, so the player cannot tell which colour was just added. If the list has more colour units than the row has points, the effect does not play at all. Refilling an emptied row with the same colours is silent too.

The effect should play only on lit points standing for colour units the list has gained since the previous call, including when the row is full. An emptied row should count as having no colours. A change that only removes colours should play nothing.

SetData gets a count per colour from CardUtil.GetColorType, compares it with the counts held in colors, and reduces the result to a single bool. It then lights and tints points one unit at a time, and if the bool says the counts differ it loops over the full length of points and calls PlayChangeFx on each one. All knowledge of what actually changed is thrown away at the comparison, so the only choices left at the end are everything or nothing.

Take a row of five points, counts going from {2: 2, 5: 1} to {2: 3, 5: 1}, and colour 2 enumerated first. Today the comparison reports a difference, four points are lit, and then all five receive PlayChangeFx, including the fifth, which stands for nothing. One card's worth of colour has arrived and the row flashes as though it had been replaced.

The second problem is in the lighting loop. When index reaches points.Length and there is still a unit to place, the code returns from SetData, which skips the effect block below it. With three points and the same two sets of counts, the first three units are placed as colour 2, the unit of colour 5 finds no point, and the method leaves before any effect. The row has visibly changed its third point from colour 5 to colour 2 and says nothing about it.

The third is that colors is only assigned when the list has cards. Going from {2: 2} to an empty list and back to {2: 2} compares equal, so a row that was just refilled stays quiet. This matters more once I compare per colour: going from {2: 5} to empty to {2: 1} plays today because the counts differ, but a check for gains against the stale 5 would find none. So resetting the stored counts on an empty list is a necessary part of this, not an extra.

The natural unit of comparison is the count per colour, because that is what the class already keeps. For each colour in the new counts I subtract the previous count, treating a missing key or a null dictionary as zero, and keep the positive differences. That gives exactly the units the list has gained. It has to happen before colors is overwritten, just as the existing comparison does.

The alternative is to remember which colour each point had and play the effect wherever that differs. I decide against it because the points are filled in runs, so one extra unit of an early colour shifts every later run. In the five point example the third point goes from 5 to 2 and the fourth from dark to 5, and both would flash although only one unit was gained. It would also depend on the dictionary's enumeration order, whereas a per-colour difference does not care which order the colours come in.

Within a colour's run the units are interchangeable, so I have to pick which of them carry the effect. The last ones are the sensible choice, since a run grows at its end. If a colour has item.Value units and gained some of them, the first gained unit is at item.Value minus the gain, and every unit from there on plays. In the five point example colour 2 has three units and a gain of one, so only j equal to 2 plays, which is the third point. Colour 5 has a gain of zero, so its threshold equals its count and nothing in that run qualifies.

I move the lighting into its own method and call PlayChangeFx right after the point is activated and tinted. Running out of points can then still end the loop with a return, because nothing is waiting behind it. The three point case now lights three points of colour 2, plays the effect on the third, and stops at the unit of colour 5. The effect no longer waits until the entire row is lit, but it still starts within the same SetData call and always on a point that already has its new colour.

A gained unit that falls past the end of the row has no point to play on, and I leave it at that. With three points and counts going from {2: 3} to {2: 3, 5: 1}, the gain is real but invisible, so the row stays still. I keep the full counts in colors and not just the displayed part, because the effect is meant to speak about the card list. A unit that was already in the list and only becomes visible after another colour shrinks is not a gain.

Losses are the deliberate change in behaviour. From {2: 2, 5: 1} to {2: 2} the present code plays the effect on the entire row, while the new code plays nothing, since no remaining point stands for anything new. A swap of one colour for another still shows on the colour that came in. The first fill also keeps its effect, because against a null previous value every unit is a gain, though now only lit points receive it.

CardGroupEditPanel calls SetData with its cards and also calls PlayLimitFx on this container. Both signatures stay as they are, and PlayLimitFx keeps walking the full row. SameColorPoint loses its use inside SetData, but it is public and something else probably could rely on it, so it stays in place. The header comment and the comment on colors both describe the old comparison and need to say what now holds.

A test should pin down which points get PlayChangeFx, not merely whether any do. The cases worth fixing are a first fill, one added unit of an early colour, the same counts in a different enumeration order, a pure loss, a gain on a full row, a gain that lands beyond the last point, and a refill after an empty or null list. In each, the number of lit points and their colours should match what the present loop produces.

@@ -1,9 +1,9 @@
 /*
  * Shows a card list's colour makeup as a row of child colour points. SetData asks CardUtil for a
- * count per colour, lights one point per counted unit and tints it. When the counts differ from
- * the previous call, it plays a change effect on the points. The previous counts are kept in a
- * field between calls so this comparison can be made, and PlayLimitFx replays a separate effect
- * across the same points.
+ * count per colour, lights one point per counted unit and tints it. Points that stand for units
+ * gained since the previous call also play a change effect; lost units play nothing. The previous
+ * counts are kept in a field between calls so the gain can be worked out, and PlayLimitFx replays
+ * a separate effect across the whole row.
  */
 using System.Collections.Generic;
 using static Define;
@@ -20,7 +20,8 @@
     private CardColorPointItem[] points;
 
     /// <summary>
-    /// Colour key to count from the last non-empty SetData; null until then.
+    /// Colour key to count from the last SetData; null before the first one and after an empty
+    /// list, so that every unit of the next fill counts as gained.
     /// </summary>
     private Dictionary<int, int> colors;
 
@@ -40,42 +41,15 @@
             if (data != null && data.Count > 0)
             {
                 Dictionary<int, int> _colorTypeDic = CardUtil.GetColorType(data);
-                // Compared before the field is overwritten, and a null previous value counts as
-                // different, so the first fill plays the change effect unless it runs out of
-                // points.
-                bool _isSameColor = SameColorPoint(colors, _colorTypeDic);
+                // Worked out before the field is overwritten.
+                Dictionary<int, int> _gainedDic = GetGainedColors(colors, _colorTypeDic);
                 colors = _colorTypeDic;
 
-                int index = 0;
-                // Points are used in the dictionary's enumeration order, one per unit of count.
-                // With counts {2: 2, 5: 1}, the first two points get colour 2 and the third gets
-                // colour 5.
-                foreach (var item in colors)
-                {
-                    for (int j = 0, max = item.Value; j < max; j++)
-                    {
-                        if (index < points.Length)
-                        {
-                            points[index].gameObject.SetActive(true);
-                            points[index].SetColor(item.Key);
-                            index++;
-                        }
-                        else
-                        {
-                            // Running out of points ends the call here, so the change effect is
-                            // not played on that call.
-                            return;
-                        }
-                    }
-                }
-
-                if (!_isSameColor)
-                {
-                    for (int i = 0, max = points.Length; i < max; i++)
-                    {
-                        points[i].PlayChangeFx();
-                    }
-                }
+                LightPoints(_gainedDic);
+            }
+            else
+            {
+                colors = null;
             }
         }
     }
@@ -85,6 +59,43 @@
         for (int i = 0, max = points.Length; i < max; i++)
         {
             points[i].PlayLimitFx();
+        }
+    }
+
+    /// <summary>
+    /// Lights and tints one point per unit in colors, and plays the change effect on the gained
+    /// ones. Expects every point to be inactive already, as SetData leaves them.
+    /// </summary>
+    /// <param name="gained">Colour key to number of units gained; unchanged colours are absent</param>
+    private void LightPoints(Dictionary<int, int> gained)
+    {
+        int index = 0;
+        // Points are used in the dictionary's enumeration order, one per unit of count.
+        // With counts {2: 2, 5: 1}, the first two points get colour 2 and the third gets
+        // colour 5.
+        foreach (var item in colors)
+        {
+            int _gainedCount;
+            gained.TryGetValue(item.Key, out _gainedCount);
+            // A colour's run grows at its end, so its last units are the gained ones.
+            int _firstGained = item.Value - _gainedCount;
+
+            for (int j = 0, max = item.Value; j < max; j++)
+            {
+                if (index >= points.Length)
+                {
+                    // Units beyond the last point are not shown and play nothing.
+                    return;
+                }
+
+                points[index].gameObject.SetActive(true);
+                points[index].SetColor(item.Key);
+                if (j >= _firstGained)
+                {
+                    points[index].PlayChangeFx();
+                }
+                index++;
+            }
         }
     }
 
@@ -116,4 +127,27 @@
         }
         return _isSameColor;
     }
+
+    /// <summary>
+    /// Units each colour has in current beyond what it had in previous. Colours that stayed level
+    /// or shrank are left out, and a null previous counts as having no colours.
+    /// </summary>
+    private Dictionary<int, int> GetGainedColors(Dictionary<int, int> previous, Dictionary<int, int> current)
+    {
+        Dictionary<int, int> _gainedDic = new Dictionary<int, int>();
+        foreach (var item in current)
+        {
+            int _previousCount = 0;
+            if (previous != null)
+            {
+                previous.TryGetValue(item.Key, out _previousCount);
+            }
+
+            if (item.Value > _previousCount)
+            {
+                _gainedDic[item.Key] = item.Value - _previousCount;
+            }
+        }
+        return _gainedDic;
+    }
 }
